Setting the picker's Color while an object is attached announces the change several times over. OnColorChange fires at least three times for a single assignment. If the sliders' own change events drive the handlers, the object can also be painted with colours nobody chose, because some sliders still hold their old values. Listeners then do repeated work and may act on a wrong colour.

One assignment should paint the finished colour once and raise OnColorChange once, with every preview matching it. Dragging a single slider must keep working as it does now, as must calling UpdateColor directly.

The Color setter splits the incoming value with RGBToHSV, writes hue, saturation and light to the three sliders, and then calls ChangeHueSliderColor, ChangeSaturationSliderColor and ChangeLightSliderColor to bring the previews up to date. The trouble is that those three methods are slider handlers, not plain preview refreshes. The hue and saturation handlers visibly start with UpdateColor, and the light one does the same kind of job. UpdateColor paints the attached object and invokes OnColorChange, so refreshing the previews also announces the colour each time.

That gives three announcements per assignment even in the best case. The comment above the calls says the refreshes wait until every slider is set so that the previews agree, and for the explicit calls this holds: all three push the right colour. But the slider writes above them are not silent. A Unity Slider raises its change event when its value actually changes, and the public handlers are probably wired to those events in the scene. I still have to check that wiring, but if it is there, each write re-enters a handler while the remaining sliders are stale, and the setter's careful ordering does nothing to prevent it.

Take a picker at pure red, so the sliders hold hue 0, saturation 1 and light 1, and assign RGB (0.25, 0.5, 0.25). That converts to a hue of one third, saturation 0.5 and light 0.5. With wired sliders, the hue write paints full green (0, 1, 0), the saturation write paints (0.5, 1, 0.5), and only the light write reaches the requested colour. The three explicit calls then paint that colour again, which makes six events, the first two carrying colours nobody asked for. Under the new lines the three writes paint nothing, and a single UpdateColor afterwards paints (0.25, 0.5, 0.25) and fires once.

Now assign the colour the picker already holds. No slider moves, so wiring plays no part, yet the present setter still fires three times through its explicit calls. The new one fires once. I deliberately keep that one event rather than suppressing it when nothing changed. The object may have been attached or recoloured since the last push, so an assignment should still paint it.

This matters to real callers. The pony appearance editor listens to OnColorChange for hair colour and also assigns the starting hair colour back to the picker, and the object colour changer assigns a start colour too. If either does so while an object is attached, its listeners see the whole burst. Both only need the final colour, so nothing they rightly rely on should be lost by collapsing the burst into one event.

The fix has two halves. First, a private isSettingColor flag is true while the sliders are being written, and UpdateColor does nothing while it is set. Placing the check in UpdateColor rather than in each handler covers every route to the object, including a slider event wired straight to UpdateColor. Handlers that run during the writes may still recolour a hand from half-moved sliders, but the setter repaints every preview once the writes are done, so no stale preview survives.

Second, the setter has to refresh the previews without going through the handlers, otherwise it would still push three times after the flag is cleared. I move the hue hand and saturation hand colouring into two small private methods, ChangeHueHandColor and ChangeSaturationHandColor, beside the existing ChangeLightSliderBackgroundColor. The handlers call them at the same point as before, after UpdateColor, so a single drag still pushes first and then recolours. The setter calls UpdateColor once, then each of the four preview methods once.

The obvious alternative is SetValueWithoutNotify on each slider. I prefer not to use it: it exists only in newer Unity versions, and it would silence every listener on the sliders, including any that update a label or another control. Those listeners have a legitimate interest in the slider moving; only the half-finished push is wrong. It would also leave the three explicit pushes in place, so the handlers would need splitting anyway.

The flag is cleared in a finally block. A slider listener that throws would otherwise leave it set, and the picker would quietly stop painting until a later assignment got through all its slider writes. It is also cleared before the setter's own UpdateColor call, which matters for more than making that call effective: a listener on OnColorChange that assigns Color again starts a fresh, complete assignment. When it returns, the outer setter refreshes the previews from the sliders' current values, so they end up matching the later colour.

With no object attached, UpdateColor still paints nothing and stays silent, and the previews still follow the assignment. The public handlers and UpdateColor keep their names and signatures, so scene bindings and direct calls remain valid. The comment at the top that describes what setting Color does needs to mention the single push, and the condition in UpdateColor deserves a line explaining the new case.

A test should wire the three handlers to their sliders, attach an object, count OnColorChange and record the painted colour at each event. Going from red to (0.25, 0.5, 0.25) must give exactly one event with that colour, within float tolerance. Assigning the same colour again must give one more. Moving the hue slider alone afterwards must still fire, which also proves that the flag is released, and an assignment with no object attached must leave the count alone while the hands change.

@@ -2,7 +2,8 @@
  * Three sliders for hue, saturation and brightness that build a colour with HSVToRGB and paint it
  * live onto the attached ColorizableObject. Each slider handler pushes the colour and then
  * recolours the slider hands and the brightness track so they preview the choice. Setting Color
- * moves all three sliders at once and refreshes every preview.
+ * moves all three sliders first, then pushes the finished colour once and refreshes every
+ * preview.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,10 @@
 
         public ColorizableObject ColorizableObject { get; set; }
 
+        // True while the Color setter moves the sliders. Until the last one is in place they hold a
+        // mix of the old and the new colour.
+        private bool isSettingColor;
+
         public Color Color
         {
             get
@@ -39,22 +44,34 @@
             {
                 float hue, saturation, light;
                 Color.RGBToHSV(value, out hue, out saturation, out light);
-                HueSlider.value = hue;
-                SaturationSlider.value = saturation;
-                LightSlider.value = light;
-                // The refreshes run only after every slider is set, so the previews agree with the
-                // new colour.
-                ChangeHueSliderColor();
-                ChangeSaturationSliderColor();
-                ChangeLightSliderColor();
+                // Moving a slider can raise its change event and so run a handler below. The flag
+                // keeps those handlers from pushing a half-set colour.
+                isSettingColor = true;
+                try
+                {
+                    HueSlider.value = hue;
+                    SaturationSlider.value = saturation;
+                    LightSlider.value = light;
+                }
+                finally
+                {
+                    isSettingColor = false;
+                }
+                // The push and the refreshes run only after every slider is set, so the object and
+                // the previews agree with the new colour. The slider handlers are not used here,
+                // because each of them would push the colour again.
+                UpdateColor();
+                ChangeHueHandColor();
+                ChangeSaturationHandColor();
+                ChangeLightSliderBackgroundColor();
+                ChangeLightHandColor();
             }
         }
 
         public void ChangeHueSliderColor()
         {
             UpdateColor();
-            // The hue hand shows the pure hue at full saturation and brightness.
-            HueSliderHand.color = Color.HSVToRGB(HueSlider.value, 1, 1);
+            ChangeHueHandColor();
             ChangeLightSliderBackgroundColor();
             ChangeLightHandColor();
         }
@@ -62,9 +79,7 @@
         public void ChangeSaturationSliderColor()
         {
             UpdateColor();
-            // A grey that brightens with saturation, e.g. 0.4 gives 0.5 + 0.2 = 0.7.
-            var saturationColor = Color.HSVToRGB(0, 0, 0.5f + 0.5f * SaturationSlider.value);
-            SaturationSliderHand.color = saturationColor;
+            ChangeSaturationHandColor();
             ChangeLightSliderBackgroundColor();
             ChangeLightHandColor();
         }
@@ -73,6 +88,19 @@
         {
             UpdateColor();
             ChangeLightHandColor();
+        }
+
+        private void ChangeHueHandColor()
+        {
+            // The hue hand shows the pure hue at full saturation and brightness.
+            HueSliderHand.color = Color.HSVToRGB(HueSlider.value, 1, 1);
+        }
+
+        private void ChangeSaturationHandColor()
+        {
+            // A grey that brightens with saturation, e.g. 0.4 gives 0.5 + 0.2 = 0.7.
+            var saturationColor = Color.HSVToRGB(0, 0, 0.5f + 0.5f * SaturationSlider.value);
+            SaturationSliderHand.color = saturationColor;
         }
 
         private void ChangeLightSliderBackgroundColor()
@@ -90,7 +118,9 @@
         public void UpdateColor()
         {
             // With no object attached, nothing is painted and OnColorChange stays silent.
-            if (ColorizableObject != null)
+            // The same holds while the Color setter is still moving the sliders; it calls this
+            // method itself once they are all in place.
+            if (ColorizableObject != null && !isSettingColor)
             {
                 ColorizableObject.Color = Color;
                 OnColorChange.Invoke();
